GetBytesReadableGb gives inconsistent gigabyte figures. The unit is picked using binary steps of 1024, but the result is converted to GB using steps of 1000. So 2^40 − 1 bytes shows as 1024 GB, while one more byte shows as 1000 GB. Values in the other units are off in the same way.

The gigabyte figure should use the same binary units as the rest of the size formatting, and grow steadily with the byte count.

Also, long.MinValue is currently shown as a raw byte count instead of a scaled size. It should be sized like every other value.

Both size formatters rest on CalculateSuffixedDataSize. It takes the magnitude of the byte count and walks down an if-chain of thresholds from 0x1000000000000000 (2^60) to 0x400 (2^10). Each branch shifts i right by ten bits fewer than its threshold exponent, then divides by 1024.0. The result is the count expressed in the chosen binary unit, paired with a suffix string from "B" to "EB".

GetBytesReadable simply formats that pair. GetBytesReadableGb takes the suffix string back apart in a switch. It multiplies by 1000, 1000000 or 1000000000 for TB, PB and EB, divides by the same factors for MB, kB and B, and lets GB fall through to the default.

That switch is where the figures go wrong. The scaled value was produced with a factor of 1024 per unit step, but the conversion to GB undoes it with 1000 per step. The errors do not cancel; they compound at every step away from GB.

At the border between GB and TB the result jumps. Take 2^40 − 1 bytes. It stays below 0x10000000000, so it lands in the GB branch: (i >> 20) is 1048575, and divided by 1024 that is 1023.9990234375. The default case leaves it alone, and the default format "0.## " turns it into "1024 ".

Take one more byte, 2^40. It reaches the TB branch: (i >> 30) is 1024, divided by 1024 is 1.0, and the "TB" case multiplies that by 1000, giving "1000 ". A larger disk reports fewer gigabytes than a slightly smaller one. The same happens at every unit border: a value n steps from GB is too large or too small by a factor of (1024/1000)^n.

The fix I want is for the GB conversion to use the same factor of 1024 per step that selected the unit. The neatest way to get that is to stop encoding the unit only as a string. I will give the class one ordered table of suffixes, "B" through "EB", where the entry at position n stands for 1024^n bytes, plus a constant marking where "GB" sits in it.

Unit selection becomes a function that returns the position in that table. Scaling becomes a function that, for a position above zero, shifts i right by 10 × (position − 1) bits and divides by 1024.0. For position zero it returns i unchanged.

That is exactly what the if-chain does today. The kB branch shifts by 0, MB by 10, and so on up to EB, which shifts by 50. The thresholds are likewise 1 << (10 × (position + 1)) for positions 0 to 5, with the top unit unbounded. GetBytesReadable then produces the same text as today: 1536 gives "1.5 kB", and 3,145,728 gives 3072 / 1024 = "3 MB".

GetBytesReadableGb then needs no switch at all. It multiplies the scaled value by Math.Pow(1024, position − 3). For TB and above that multiplies by a power of 1024; for MB and below it divides by one. For GB the factor is 1024^0 = 1, so the GB branch behaves exactly as the default case does now.

Powers of 1024 are powers of two, so Math.Pow returns them exactly and adds no rounding of its own. With the new lines, 2^40 bytes gives 1.0 × 1024 = "1024 ", matching the 1024 that 2^40 − 1 already gives. 1536 bytes gives 1.5 / 1048576 = 0.00000143 GB. The default format still prints that as "0 ", as it printed the old 0.0000015.

I considered a simpler alternative: dividing the raw count directly by 2^30 inside GetBytesReadableGb, which would bypass the unit logic. I prefer converting the scaled value. In the GB range that makes GetBytesReadableGb return precisely the number GetBytesReadable shows in front of "GB". Both go through (i >> 20) / 1024.0, so the two can never disagree in the last printed decimal.

Dividing the raw count exactly would differ from the truncated shift by up to one 1024th of a GB. At a rounding boundary that could make the two outputs differ by 0.01. Keeping a single scaling path also means the unit rules live in one place instead of being restated as a switch over strings.

The second problem is in the magnitude check. It is computed as i < 0 ? -i : i in long arithmetic. For long.MinValue the negation overflows back to long.MinValue, which is negative. It therefore fails every threshold and falls into the branch that returns the raw count with "B", so GetBytesReadable prints the full nineteen-digit negative number followed by "B".

The float overload can probably reach that value, since casting an out-of-range or NaN float to long may yield it. While rewriting unit selection I will take the magnitude as an unsigned value, computed as (ulong)(-(i + 1)) + 1 for negatives, which fits for every long. long.MinValue then measures as 2^63 and selects EB. The arithmetic shift of i itself gives −8192, divided by 1024 that is −8, so it prints "-8 EB".

Other negative inputs keep their current behaviour. The unit is still chosen from the magnitude and the shift still acts on the signed value, so −1536 stays "-1.5 kB". Callers that pass ordinary disk and memory sizes, including those passing a custom format, get the same text as now, because the threshold, shift and division for each unit are unchanged.

The private CalculateSuffixedDataSize goes away, replaced by the two helpers. It is private, so nothing outside the class depends on it. The header comment names it and describes the conversion loosely, so it has to be rewritten to describe the shared helpers and the 1024 factor. The comment inside GetBytesReadableGb about the factor of 1000 per step becomes false and is replaced with one describing the new conversion and its examples.

The using for System.Collections.Generic becomes unnecessary for this code, but I leave it in place. Math comes from System, which is already imported.

Tests should pin down several things. GetBytesReadableGb should give "1024 " for both 2^40 − 1 and 2^40, "1 " for exactly 2^30, and "1048576 " for 2^50. GetBytesReadable should still give "1.5 kB" for 1536, "3 MB" for 3,145,728 and "1023 B" for 1023. It should give "-1.5 kB" for −1536 and "-8 EB" for long.MinValue. Those examples cover the unchanged unit choice, the sign handling, and both corrected behaviours.

@@ -1,8 +1,9 @@
 /*
  * Extension methods that format numbers and dates for the current culture and turn byte counts
- * into short size strings. Both size methods rely on CalculateSuffixedDataSize, which picks a
- * binary unit from the magnitude and scales the value to it. GetBytesReadable appends the unit,
- * while GetBytesReadableGb converts the scaled value to gigabytes.
+ * into short size strings. Both size methods pick a binary unit from the magnitude with
+ * GetDataSizeExponent and scale the value to it with ScaleToDataSizeUnit. GetBytesReadable
+ * appends the unit, while GetBytesReadableGb moves the scaled value to gigabytes with the same
+ * factor of 1024 per unit step that chose the unit.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,12 @@
 {
     public static class StringFormatProvider
     {
+        // Binary units in ascending order; the unit at position n stands for 1024^n bytes.
+        private static readonly string[] DataSizeSuffixes = { "B", "kB", "MB", "GB", "TB", "PB", "EB" };
+
+        // Position of "GB" in DataSizeSuffixes.
+        private const int GigabyteExponent = 3;
+
         /// <summary>
         /// Based on current culture, returs int toString formatted to current culture
         /// Default: 1000 -> 1,000
@@ -52,95 +59,51 @@
 
         public static string GetBytesReadable(this long i, string format = "0.## ")
         {
-            KeyValuePair<double, string> suffixedDataSize = CalculateSuffixedDataSize(i);
+            int exponent = GetDataSizeExponent(i);
             // The format's trailing space separates number and unit, so 1536 becomes "1.5 kB".
-            return suffixedDataSize.Key.ToString(format) +suffixedDataSize.Value;
+            return ScaleToDataSizeUnit(i, exponent).ToString(format) + DataSizeSuffixes[exponent];
         }
 
         public static string GetBytesReadableGb(this long i, string format = "0.## ")
         {
-            KeyValuePair<double, string> suffixedDataSize = CalculateSuffixedDataSize(i);
+            int exponent = GetDataSizeExponent(i);
 
-            double inputDataSizeBeforeConversion;
-            // Converts the scaled value to GB with a factor of 1000 per unit step, and GB itself
-            // falls to the default unchanged. For example, 1536 bytes is 1.5 kB, which becomes
-            // 0.0000015 GB and is formatted as "0 ".
-            switch (suffixedDataSize.Value)
-            {
-                case "EB":
-                    inputDataSizeBeforeConversion = suffixedDataSize.Key * 1000000000;
-                    break;
-                case "PB":
-                    inputDataSizeBeforeConversion = suffixedDataSize.Key * 1000000;
-                    break;
-                case "TB":
-                    inputDataSizeBeforeConversion = suffixedDataSize.Key * 1000;
-                    break;
-                case "MB":
-                    inputDataSizeBeforeConversion = suffixedDataSize.Key / 1000;
-                    break;
-                case "kB":
-                    inputDataSizeBeforeConversion = suffixedDataSize.Key / 1000000;
-                    break;
-                case "B":
-                    inputDataSizeBeforeConversion = suffixedDataSize.Key / 1000000000;
-                    break;
-                default:
-                    inputDataSizeBeforeConversion = suffixedDataSize.Key;
-                    break;
-            }
-            return inputDataSizeBeforeConversion.ToString(format);
+            // The value is first scaled to the unit GetBytesReadable would pick, then moved to GB
+            // with the same factor of 1024 per unit step that chose the unit; in the GB range the
+            // factor is 1 and the value is the one GetBytesReadable shows. For example, 1536 bytes
+            // is 1.5 kB, which becomes 1.5 / 1024^2 = 0.00000143 GB and is formatted as "0 ", and
+            // 2^40 bytes is 1 TB, which becomes "1024 " just like 2^40 - 1 bytes in the GB range.
+            double gigabytes = ScaleToDataSizeUnit(i, exponent) * Math.Pow(1024, exponent - GigabyteExponent);
+            return gigabytes.ToString(format);
         }
 
-        private static KeyValuePair<double, string> CalculateSuffixedDataSize(this long i)
+        private static int GetDataSizeExponent(long i)
         {
-            // The unit is picked from the magnitude, but the shifts below act on i itself, so the
-            // result keeps its sign.
-            var absolute_i = (i < 0 ? -i : i);
-            string suffix;
-            double readable;
-            // Each threshold is a power of two, from 2^60 down to 2^10, and each branch's shift
-            // plus the final division by 1024 divides by that same power; the shift drops the low
-            // bits first.
-            if (absolute_i >= 0x1000000000000000) // Exabyte
+            // The unit is picked from the magnitude. It is taken as unsigned so that long.MinValue,
+            // whose negation does not fit in a long, is measured correctly as 2^63.
+            ulong magnitude = i < 0 ? (ulong)(-(i + 1)) + 1 : (ulong)i;
+            // Each step up needs another factor of 1024, so the thresholds run from 2^10 for kB
+            // to 2^60 for EB; the last unit has no upper bound.
+            int exponent = 0;
+            while (exponent < DataSizeSuffixes.Length - 1 && magnitude >= 1UL << (10 * (exponent + 1)))
             {
-                suffix = "EB";
-                readable = (i >> 50);
+                exponent++;
             }
-            else if (absolute_i >= 0x4000000000000) // Petabyte
+            return exponent;
+        }
+
+        private static double ScaleToDataSizeUnit(long i, int exponent)
+        {
+            // Below 1024 the raw count is returned unscaled.
+            if (exponent == 0)
             {
-                suffix = "PB";
-                readable = (i >> 40);
+                return i;
             }
-            else if (absolute_i >= 0x10000000000) // Terabyte
-            {
-                suffix = "TB";
-                readable = (i >> 30);
-            }
-            else if (absolute_i >= 0x40000000) // Gigabyte
-            {
-                suffix = "GB";
-                readable = (i >> 20);
-            }
-            else if (absolute_i >= 0x100000) // Megabyte
-            {
-                suffix = "MB";
-                readable = (i >> 10);
-            }
-            else if (absolute_i >= 0x400) // Kilobyte
-            {
-                suffix = "kB";
-                readable = i;
-            }
-            else
-            {
-                // Below 1024 the raw count is returned unscaled.
-                return new KeyValuePair<double, string>(i, "B");
-            }
-            // For example, 3,145,728 reaches the MB branch: shifted by 10 it is 3072, and divided
-            // by 1024 it is 3.0.
-            readable = readable / 1024.0;
-            return new KeyValuePair<double, string>(readable, suffix);
+            // The shift acts on i itself, so the result keeps its sign. Together with the final
+            // division by 1024 it divides by 1024^exponent; the shift drops the low bits first.
+            // For example, 3,145,728 is in MB: shifted by 10 it is 3072, and divided by 1024 it
+            // is 3.0.
+            return (i >> (10 * (exponent - 1))) / 1024.0;
         }
     }
 }
